Redrawing a chart on the data tab takes a separate clear and then one call per point, so a forgotten clear can leave old points among the new ones. The motor torque and motor current charts also demand marker and value flags for every plain point, which the load torque chart does not. Let callers replace the whole content of any of the three charts in one step from a sequence of x/y pairs, optionally marking chosen points with a text. Plain motor points should need only their coordinates. Existing views and callers must keep working unchanged.

The view contract treats each of the three charts as a pair of primitives: a Clear method and an AddDataPoint method. Nothing ties the two together, so anyone who wants to show a new curve has to remember the clear, then loop over the points. If the clear is left out, the contract offers no hint that anything is wrong; the new points are simply added to whatever the chart holds already.

There is a second, smaller awkwardness in the same members. AddDataPointToLoadTorqueCurve defaults showMarker and showValue to false and value to an empty string, whereas the two motor methods require both flags and default only value. The comment above the motor torque method even points out the difference. For a plain point at 0 and 2.5, the load chart accepts just the two numbers, while the motor torque chart needs 0, 2.5, false, false.

For the flags, giving the motor methods the same defaults as the load method is the direct answer. Optional parameters in an interface are filled in at the call site, based on the static type of the receiver, so a call through IDataTabControl with only two coordinates now passes false, false and an empty string. Calls that already pass the flags bind exactly as they do today. The parameter types and order do not move, so an implementing class still satisfies the contract.

The presenter hands view.AddDataPointToMotorTorqueCurve to the motor's GenerateTorqueCurve as a method group. That conversion looks at the parameter list and ignores default values, so it is unaffected. DataTabView declares its motor current method with required flags, and that remains legal; only a call made directly on the concrete class would still have to spell them out, which is how it is now.

For replacing a whole curve, the obvious option is three more members on the interface. I decide against it, because DataTabView implements IDataTabControl and would stop compiling until it gained them too. It would also have every view repeat the same clear-and-loop logic. Default implementations in the interface would avoid that, but they depend on the language version and the runtime, and I have no firm ground for assuming those.

Extension methods fit better. They are built purely on the Clear and AddDataPoint members the contract already has, every implementation gets them for free, and they read like ordinary view calls. I keep one method per chart, matching how the interface names things, and let a single private helper hold the logic. The helper receives the clear and add methods as delegates, so the three public methods differ only in which pair they pass.

Points come in as key/value pairs of doubles, with the key as x and the value as y. The contract already uses key/value pairs for its list options, so this introduces no new type. For marked points I take an optional function from a point to a text. When it returns a non-empty text, the point gets its marker and shows that text; when it returns null or an empty string, or when no function is given, the point is drawn plain. Separate marker and value flags remain available through the AddDataPoint methods for anyone who needs the finer control.

Take the points (0, 2.5) and (1450, 1) on the motor torque chart, with a function that returns "rated" for x equal to 1450 and null otherwise. Under the present contract the caller writes a clear, then an add with 0, 2.5, false, false, then an add with 1450, 1, true, true, "rated". With the new method a single call produces that same sequence: one clear, the first point with both flags false and an empty text, the second with both flags true and "rated".

The order of work in the helper matters. The sequence may be computed lazily, and if it throws halfway, a chart cleared beforehand would be left partly filled. So I copy all points into a list before clearing. A null sequence also fails at that copy, with the list constructor's ArgumentNullException, before the chart is touched. The label function runs while the points are being added, so an exception there can still leave a partial curve; I accept that, since the function is meant to be a trivial lookup and the comment promises only what holds for the sequence.

An empty sequence is legitimate: the chart is cleared and nothing is added, which is what replacing a curve with no points should mean. Points are forwarded in the order given, without sorting or dropping duplicates, because a torque curve may be built in whatever order the caller finds sensible, and the chart presumably draws it that way.

The comments need to follow. The remark that the motor torque method requires its flags becomes false, so it has to state the shared defaults instead. The header's description of the charts should mention the one-step replacement. Since extension methods are not visible among the interface members, a short pointer at each Clear method helps a reader find them. No new using directive is needed, as System and System.Collections.Generic are imported already. Existing presenter code does not have to move over; its clears and point generation work as before.

A test can use a small recording implementation of the interface. It should pin down that each of the three methods clears exactly once, before any point, and touches only its own chart; that a labelled point arrives with both flags true and its text, and an unlabelled one with both false and an empty string; that an empty sequence only clears; and that a sequence which throws midway leaves the recorder with no calls at all. A two-argument call to each motor method through the interface would cover the new defaults.

@@ -4,8 +4,8 @@
  * which take a unit and key/value pairs, and selections travel through the matching string
  * properties. Actual... properties sit beside the entered rated current and power, with further
  * actual torque values. The motor torque, motor current and load torque charts each have a Clear
- * method and an AddDataPoint method. Enabled and Visible flags let the presenter switch load
- * fields on and off.
+ * method and an AddDataPoint method, and DataTabCurveExtensions builds on these to replace a whole
+ * curve in one call. Enabled and Visible flags let the presenter switch load fields on and off.
  */
 using RALRANOR_3RW.Presenter;
 using System.Collections.Generic;
@@ -62,15 +62,21 @@
         string Manufacturer { get; set; }
         string MotorLabel { get; set; }
 
+        /// <summary>
+        /// To clear and refill the curve in one call, use ReplaceMotorTorqueCurve.
+        /// </summary>
         void ClearMotorTorqueCurve();
         /// <summary>
-        /// showMarker and showValue are required here, while the load torque curve's method
-        /// defaults them to false and value to an empty string.
+        /// As for the other two curves, showMarker and showValue default to false and value to an
+        /// empty string, so a plain point needs only its coordinates.
         /// </summary>
-        void AddDataPointToMotorTorqueCurve(double xValue, double yValue, bool showMarker, bool showValue, string value = "");
+        void AddDataPointToMotorTorqueCurve(double xValue, double yValue, bool showMarker = false, bool showValue = false, string value = "");
 
+        /// <summary>
+        /// To clear and refill the curve in one call, use ReplaceMotorCurrentCurve.
+        /// </summary>
         void ClearMotorCurrentCurve();
-        void AddDataPointToMotorCurrentCurve(double xValue, double yValue, bool showMarker, bool showValue, string value = "");
+        void AddDataPointToMotorCurrentCurve(double xValue, double yValue, bool showMarker = false, bool showValue = false, string value = "");
 
         bool IsSimulationBasedOnLoadClass { get; set; }
         void UpdateLoadTypeOptions(IEnumerable<KeyValuePair<string, string>> values);
@@ -105,6 +111,9 @@
         bool StartingTimeSectionVisible { get; set; }
 
 
+        /// <summary>
+        /// To clear and refill the curve in one call, use ReplaceLoadTorqueCurve.
+        /// </summary>
         void ClearLoadTorqueCurve();
         void AddDataPointToLoadTorqueCurve(double xValue, double yValue, bool showMarker = false, bool showValue = false, string value = "");
 
@@ -115,4 +124,50 @@
         /// </summary>
         void SetTextBoxProperties(Expression<Func<IDataTabControl, string>> selector, bool sign, int scale, Action action, DecimalScaleNumberCalculator calculatorFunction = null);
     }
+
+    /// <summary>
+    /// Replaces whole curves of the data tab. The key of each point is its x value, the value its
+    /// y value. A point for which labelSelector returns a text gets a marker and shows that text,
+    /// all other points are drawn plain.
+    /// </summary>
+    public static class DataTabCurveExtensions
+    {
+        public static void ReplaceMotorTorqueCurve(this IDataTabControl view,
+            IEnumerable<KeyValuePair<double, double>> points,
+            Func<KeyValuePair<double, double>, string> labelSelector = null)
+        {
+            ReplaceCurve(view.ClearMotorTorqueCurve, view.AddDataPointToMotorTorqueCurve, points, labelSelector);
+        }
+
+        public static void ReplaceMotorCurrentCurve(this IDataTabControl view,
+            IEnumerable<KeyValuePair<double, double>> points,
+            Func<KeyValuePair<double, double>, string> labelSelector = null)
+        {
+            ReplaceCurve(view.ClearMotorCurrentCurve, view.AddDataPointToMotorCurrentCurve, points, labelSelector);
+        }
+
+        public static void ReplaceLoadTorqueCurve(this IDataTabControl view,
+            IEnumerable<KeyValuePair<double, double>> points,
+            Func<KeyValuePair<double, double>, string> labelSelector = null)
+        {
+            ReplaceCurve(view.ClearLoadTorqueCurve, view.AddDataPointToLoadTorqueCurve, points, labelSelector);
+        }
+
+        private static void ReplaceCurve(Action clear,
+            Action<double, double, bool, bool, string> addDataPoint,
+            IEnumerable<KeyValuePair<double, double>> points,
+            Func<KeyValuePair<double, double>, string> labelSelector)
+        {
+            // Read all points first, so a sequence that fails leaves the shown curve untouched.
+            List<KeyValuePair<double, double>> newPoints = new List<KeyValuePair<double, double>>(points);
+
+            clear();
+            foreach (KeyValuePair<double, double> point in newPoints)
+            {
+                string label = labelSelector == null ? null : labelSelector(point);
+                bool hasLabel = !string.IsNullOrEmpty(label);
+                addDataPoint(point.Key, point.Value, hasLabel, hasLabel, hasLabel ? label : "");
+            }
+        }
+    }
 }
